The X_Events loader can save the loaded table as X_Events.bytes, but it cannot say whether the file already in a folder still matches that table. The only way to find out today is to save, which overwrites a stale file and gives the caller no answer either way. A build or review step needs to ask that question without touching the folder. Please let callers of the loader get a yes or no for a given folder, with a missing file counting as no. Saving must behave exactly as it does now.

Saving already depends on the answer I need. WriteFile puts the table in a temp file, hands that file and the target path to CheckReplaceFile, and deletes the temp file. CheckReplaceFile works out isSame when the target exists and copies only if it is false; when the target does not exist it copies straight away. So the knowledge of whether X_Events.bytes is current exists for a moment, but it is a local variable inside a void method and its only effect is a copy. A caller who just wants to know has to accept the overwrite and still gets nothing back.

The cause is that comparing and replacing live in one method. I split them. The comparison becomes a private IsSameFile that returns isSame when the target exists and false when it does not. CheckReplaceFile keeps its name, its parameters and its void return, and shrinks to one condition: copy if IsSameFile says no. The two copy calls it has today are identical, so folding the different-file case and the missing-file case into one false result loses nothing.

The other way the code suggests is to make WriteFile or CheckReplaceFile return a bool. I decide against it for two reasons. The answer would arrive only after the target has been overwritten, which is the very thing a check must avoid. Both methods are also public on a class that probably implements them for ReaL.ILoader, so a changed return type could break that contract. A separate public method, IsFileCurrent, leaves the existing signatures alone. The price is that code holding only the interface does not get the check; it needs the Loader type itself.

The check must look at the same bytes and the same path that a save would use, otherwise the two could disagree. So I move the temp file step into WriteTempFile and the path expression into GetBytesPath, and both WriteFile and IsFileCurrent go through them. The path expression stays character for character as it is: it appends a backslash, takes the directory name and adds X_Events.bytes. On Windows the folder Tables therefore gives Tables\X_Events.bytes for saving and for checking alike.

Take a folder where X_Events.bytes is 120 bytes long while the loaded table serialises to 128. Today the only available call is WriteFile, which finds the lengths unequal, copies the temp file over the target and returns nothing. With the new method, IsFileCurrent returns false and the 120-byte file stays as it is; a later WriteFile still replaces it. Take next a folder with no X_Events.bytes at all. WriteFile creates the file today and goes on doing so, while IsFileCurrent returns false and creates nothing in that folder.

Cleaning up needs a little care. The check returns from the middle of its work, and opening the target can throw, for instance when another process holds it exclusively. The target is opened before the temp file, so at that point nothing holds the temp file and a finally block can delete it. The exception still reaches the caller, which is right, because a file that cannot be read is neither current nor stale. I leave WriteFile's own order of copy and delete as it stands, since saving is not supposed to change.

Two comments need attention. The one above the readers speaks of copying the temp file over the target, which no longer happens in that method, so it should say instead that both readers are closed before the result goes back and the caller is free to copy. The summary at the top of the file should mention the check. The check also relies on Data.WriteFile producing the same bytes for the same table each time; saving rests on that assumption already, but it is worth confirming.

A test should save a table to an empty folder and expect true from the check, then alter the saved file and expect false with the altered content still in place. It should expect false for an empty folder, and find that folder still empty afterwards. For saving, it should pin down that a missing file is created, a differing one is replaced, and a matching one keeps its last write time.

@@ -1,7 +1,8 @@
 /*
  * Lets the X_Events table be loaded from a workbook, saved as X_Events.bytes and read back from a
  * stream, all through the shared Data.list and Data.map. Init registers the factory and empties
- * both collections.
+ * both collections. IsFileCurrent compares a saved X_Events.bytes with the loaded table and leaves
+ * the saved file alone.
  */
 using System;
 namespace TBL.X_Events {
@@ -20,13 +21,14 @@
 		{
 			Data.ExcelLoad(path);
 		}
-		public void CheckReplaceFile(string tempFileName, string fileName)
+		// A missing target counts as different.
+		private bool IsSameFile(string tempFileName, string fileName)
 		{
 			if(System.IO.File.Exists(fileName))
 			{
 				bool isSame = true;
-				// Both files are opened for reading only. The temp file is copied over the target
-				// only after both readers are closed.
+				// Both files are opened for reading only. Both readers are closed before the result
+				// is returned, so the caller is free to copy over the target.
 				System.IO.BinaryReader orgFile = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
 				System.IO.BinaryReader newFile = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
 				if(orgFile.BaseStream.Length != newFile.BaseStream.Length)
@@ -47,31 +49,55 @@
 				}
 				orgFile.BaseStream.Close();
 				newFile.BaseStream.Close();
-				if(!isSame)
-				{
-					System.IO.File.Copy(tempFileName,fileName,true);
-				}
+				return isSame;
 			}
-			else
+			return false;
+		}
+		public void CheckReplaceFile(string tempFileName, string fileName)
+		{
+			if(!IsSameFile(tempFileName,fileName))
 			{
 				System.IO.File.Copy(tempFileName,fileName,true);
 			}
-
+		}
+		// The caller deletes the returned temp file.
+		private string WriteTempFile()
+		{
+			string tempPath = System.IO.Path.GetTempFileName();
+			System.IO.FileStream wfs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
+			Data.WriteFile(wfs);
+			wfs.Close();
+			return tempPath;
+		}
+		private string GetBytesPath(string path)
+		{
+			return System.IO.Path.GetDirectoryName(path + "\\")+ "\\X_Events" + ".bytes";
 		}
 		public void WriteFile(string path)
 		{
 			// The data goes to a temp file first, so an unchanged table leaves X_Events.bytes
 			// untouched. The temp file is deleted afterwards.
-			string tempPath = System.IO.Path.GetTempFileName();
-			System.IO.FileStream wfs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
-			Data.WriteFile(wfs);
-			wfs.Close();
-			CheckReplaceFile(tempPath,System.IO.Path.GetDirectoryName(path + "\\")+ "\\X_Events" + ".bytes");
+			string tempPath = WriteTempFile();
+			CheckReplaceFile(tempPath,GetBytesPath(path));
 			System.IO.File.Delete(tempPath);
 		}
 		public string GetFileName()
 		{
 			return "X_Events";
+		}
+		// True when X_Events.bytes in the given folder already holds what WriteFile would save there.
+		// Nothing in that folder is written.
+		public bool IsFileCurrent(string path)
+		{
+			string tempPath = WriteTempFile();
+			try
+			{
+				return IsSameFile(tempPath,GetBytesPath(path));
+			}
+			finally
+			{
+				System.IO.File.Delete(tempPath);
+			}
 		}
 		public void ReadFile(System.IO.Stream stream, string language)
 		{
